The three selection properties, SelectedPath, SelectedPathes and SelectedIndices, each repeat the same walk over the checked gadgets. Two of them also hide the inherited CheckedGadgets behind a local list of the same name. A change to what counts as a selected curve has to be made three times. UpdateCurves searches the saved indices with a hand-written loop, and ButtonOfGadget repeats the lookup of a gadget's path.

Please have the selection worked out in one place and simplify these spots. Callers must see no difference: same paths, same indices, same order, same null when nothing is checked.

SelectedPath, SelectedPathes and SelectedIndices all answer one question: which curve gadgets are checked right now? Each answers it on its own, with a foreach over the checked gadgets, an is test for DrawCurveGadget and a cast. They differ only in what they do with the result. One returns the first path, one collects every path, and one collects each path's position in Route.Pathes. If the notion of a selected curve ever changes, three loops have to change together, and nothing makes them agree.

The naming makes this worse. SelectedPathes and SelectedIndices both declare a local ArrayList called CheckedGadgets, which hides the inherited property of that name, so the loop has to say base.CheckedGadgets to reach the real one. A comment exists only to explain that. The local does not even hold gadgets: in one property it holds paths and in the other it holds integers. Giving the list an honest name removes the need for both the qualifier and the comment.

I want SelectedPathes to be the single place that reads the checked gadgets, with the other two built on it. It is the natural base because it already returns everything the others need: the first path is its first element, and the indices are a one-to-one mapping of its elements. An iterator over the checked curves would also work and would let SelectedPath stop early, but it adds a member and a generic import to a class that can do without either. The price of my choice is that SelectedPath now walks the whole selection and fills a small array on each read. For a handful of paths checked by hand on a canvas, I accept that.

For SelectedIndices I use Array.ConvertAll with an anonymous delegate that calls Route.Pathes.IndexOf, and I state the type arguments explicitly so the call does not lean on inference. The case to be careful with is a null Route. Today, with nothing checked, the loop never reaches Route.Pathes, so the result is an empty int array. ConvertAll over an empty array never calls the delegate, so that stays true. With a curve checked and no route, both forms fail on the same null dereference, so I hide nothing and add nothing there.

Take a route whose paths are A with no points, then B and C, with B and C checked in that order. The present SelectedPathes gives B and C, SelectedIndices gives 1 and 2 because the positions are those in Route.Pathes, and SelectedPath gives B. Under the new form SelectedPathes still gives B and C, the mapping turns them into 1 and 2, and element zero is B. With nothing checked the array has length 0, so SelectedPath returns null, as it does now by falling out of its loop.

Order matters for SelectedPath, since the first checked curve wins. The list is filled in the order the checked gadgets are enumerated and ToArray keeps that order, so element zero is the gadget the early return finds today. The route selection gadget elsewhere in the program reads SelectedPath and compares it with a new value, so it has to keep getting the very same RoutePath reference. It does, because only the path references are passed along and nothing is copied.

In UpdateCurves, the check for whether a path was selected before the rebuild is a length test, a loop, a comparison and a break, all to ask whether Sel contains Z. Array.IndexOf(Sel, Z) >= 0 says that directly. The comparison must be against zero inclusive: with Sel holding only 2, the path at Z equal to 2 is found at position 0, which is a hit. An empty Sel gives -1, so the separate length test is not needed. I keep the null test because IndexOf throws on a null array.

I also keep the assignment conditional rather than writing the result of the test straight into Checked. At present a gadget that was not selected never has its Checked setter called here, and the setter probably does some work of its own, so I do not want to start calling it with false. Index values of -1, which IndexOf yields for a path the current route does not contain, still match nothing as long as Z counts up from zero, which I take to be the case.

ButtonOfGadget casts the gadget only to take its path and hand it to a new RouteButtonItem. PathOfGadget already serves callers who want the path of a gadget, so I build the button from that. This relies on PathOfGadget doing the same plain cast, so that a gadget of another kind still fails in the same way; I will confirm that. Each call still creates a fresh button item, and the comment saying so stays.

A test should pin the route above, with an empty first path: check the second and third, and expect both paths, indices 1 and 2, and the second path as SelectedPath. It should then call UpdateCurves and expect the same indices again, which exercises the membership check. A further case with nothing checked should expect null and two empty arrays, both with a route set and without one.

@@ -59,54 +59,38 @@
             {
                 // The first curve gadget in CheckedGadgets order wins. Null comes back when none
                 // is checked.
+                RoutePath[] pathes = SelectedPathes;
+                return pathes.Length > 0 ? pathes[0] : null;
+            }
+        }
+
+        public RoutePath[] SelectedPathes
+        {
+            get
+            {
+                // The other selection properties are derived from this one.
+                ArrayList pathes = new ArrayList();
                 foreach (Gadget memberGadget in CheckedGadgets)
                 {
                     if (memberGadget is DrawCurveGadget)
                     {
                         DrawCurveGadget dpg = (DrawCurveGadget)memberGadget;
-                        return dpg.Path;
+                        pathes.Add(dpg.Path);
                     }
                 }
-                return null;
-            }
-        }
-
-        public RoutePath[] SelectedPathes
+                return (RoutePath[])pathes.ToArray(typeof(RoutePath));
+            }
+        }
+
+        public int[] SelectedIndices
         {
             get
             {
-                // The local list shadows the inherited property, so base. is needed to reach the
-                // canvas's checked gadgets.
-                ArrayList CheckedGadgets = new ArrayList();
-                foreach (Gadget memberGadget in base.CheckedGadgets)
-                {
-                    if (memberGadget is DrawCurveGadget)
-                    {
-                        DrawCurveGadget dpg = (DrawCurveGadget)memberGadget;
-                        CheckedGadgets.Add(dpg.Path);
-                    }
-                }
-                return (RoutePath[])CheckedGadgets.ToArray(typeof(RoutePath));
-            }
-        }
-
-        public int[] SelectedIndices
-        {
-            get
-            {
-                ArrayList CheckedGadgets = new ArrayList();
-                foreach (Gadget memberGadget in base.CheckedGadgets)
-                {
-                    if (memberGadget is DrawCurveGadget)
-                    {
-                        DrawCurveGadget dpg = (DrawCurveGadget)memberGadget;
-                        // Indices are positions in Route.Pathes, not among gadgets, because empty
-                        // paths get no gadget. For example, with paths [A (no points), B] and B
-                        // checked, the result is {1}.
-                        CheckedGadgets.Add(Route.Pathes.IndexOf(dpg.Path));
-                    }
-                }
-                return (int[])CheckedGadgets.ToArray(typeof(int));
+                // Indices are positions in Route.Pathes, not among gadgets, because empty
+                // paths get no gadget. For example, with paths [A (no points), B] and B
+                // checked, the result is {1}.
+                return Array.ConvertAll<RoutePath, int>(SelectedPathes,
+                    delegate(RoutePath path) { return Route.Pathes.IndexOf(path); });
             }
         }
 
@@ -155,17 +139,7 @@
                     if (Path.Points.Count > 0)
                     {
                         DrawCurveGadget dpg = new DrawCurveGadget(mPolygonStyle, Path);
-                        if (Sel != null && Sel.Length > 0)
-                        {
-                            foreach (int S in Sel)
-                            {
-                                if (S == Z)
-                                {
-                                    dpg.Checked = true;
-                                    break;
-                                }
-                            }
-                        }
+                        if (Sel != null && Array.IndexOf(Sel, Z) >= 0) dpg.Checked = true;
                         Gadgets.Add(dpg);
                     }
                     Z++;
@@ -182,10 +156,8 @@
 
         public RouteButtonItem ButtonOfGadget(Gadget memberGadget)
         {
-            DrawCurveGadget dpg = (DrawCurveGadget)memberGadget;
             // Each call builds a new button item for the gadget's path.
-            RouteButtonItem BI = new RouteButtonItem(dpg.Path);
-            return BI;
+            return new RouteButtonItem(PathOfGadget(memberGadget));
 
         }
 
